Every database operation on a context instance repeats the same wrapper: run under the retry policy, open a connection to the registered path, do one thing, dispose it. Eleven copies make the operations hard to read and easy to let drift apart. TableExists has already drifted. It opens a connection it never uses and runs its query through a second retry layer, so a failure that keeps happening is retried far more often and for far longer than in any other operation. I want one shared wrapper for all operations. Each should make the six attempts the constructor describes, and results and exceptions should otherwise stay as they are.

Each public method of DSDatabaseInstance has the same shape today. It calls policy.Execute with a lambda. That lambda opens a new SQLiteConnection on DbPath with the second argument false, makes one call on it, and disposes it through a using block. The only part that differs is the single line that reads, writes or queries. The scaffolding around that line takes eight or nine lines each time, so the real work of each operation is hard to see. A change to how connections are opened, or to where DbPath is read, would have to be made in eleven places in the same way.

The duplication has already caused one drift, in TableExists. Its body runs inside policy.Execute and opens a connection named DB, but it never uses that connection. Instead it calls the instance's own RunQuery, which opens a second connection and runs under policy.Execute again. So while the table check runs, two connections to the same file are open. More importantly, the retry policy is nested. The constructor comment promises at most six attempts and about five seconds of waiting before the last exception escapes. For TableExists that promise does not hold.

Here is an example of the current behaviour. Suppose the registered path points somewhere SQLite cannot open, or the query keeps failing. The inner RunQuery makes six attempts with one-second waits, about five seconds, and then throws. The outer policy catches that and waits a second, and this repeats six times. That comes to thirty-six query attempts and roughly 6 × 5 + 5 = 35 seconds before the caller sees the exception. The facade method TableExists forwards to the default context, so any caller asking whether a table exists meets this delay.

I want one private helper that holds the scaffolding once. It takes a function of the connection, runs it under the policy on a connection opened for that attempt, and returns its result. Every operation then becomes a single call to the helper with a lambda that receives DB. The connection variable keeps its name, DB, so the bodies read exactly as they did inside the using blocks. The comment about each operation opening and disposing its own connection moves from Read to the helper, where it now describes all of them.

RunBatch returns nothing, so it also needs a void form of the helper, taking an Action of the connection. I considered letting RunBatch call the returning form and return a dummy value, but that would make an interface from the policy library's two Execute shapes look contrived. A second helper of a few lines mirrors the existing split between Execute with a function and Execute with an action.

Overload resolution needs care with two methods of the same name. An expression lambda such as DB => DB.Delete(obj) converts to both Func and Action. C# prefers the conversion to the delegate that has a return type, and the generic parameter is inferred as int, so Save, Delete and ExecuteNonQuery still return their counts. The block lambda in RunBatch has no return statement, so only the Action form applies. The block lambdas in RunSingleQuery and TableExists return a value, so only the Func form applies. Generic inference also covers Read, List, RunQuery and RunSingleQuery. In those the result type is T, List<T>, T[] or DSGenericRecordList, taken from the call inside the lambda.

One detail keeps existing behaviour intact: DbPath must still be read inside the policy's lambda, not when the helper is called. The DbPath comment says an unregistered name throws KeyNotFoundException inside the policy and is retried like any other failure. It also says a path changed by SetDB after the instance exists is picked up. Because the helper builds the connection inside the lambda it passes to policy.Execute, both statements stay true. Each attempt looks the path up again.

For TableExists I run the sqlite_master query directly on the DB the helper provides, using DB.GenericQuery with the table name as the single parameter. This is the call RunQuery makes, with the same argument array. The result therefore has the same type and the same rows, and the existing check on result.Count and result[0]["name"] works unchanged. The LIKE comment stays as it is, because the SQL text does not change. The comment that described the detour through RunQuery and the nested policy becomes false, so I replace it. The new comment says the query runs on the attempt's own connection under the one policy, and it keeps the note that exists is true only for a non-blank name.

Under the new lines the failing example above makes six attempts and waits about five seconds before the exception reaches the caller. That matches every other operation and the constructor comment, which I leave alone because it is now true for every method. A successful call sees no difference. For a database with a table named DOCUMENTS, TableExists("documents") returns true today because LIKE matches case-insensitively for ASCII, and it still returns true. TableExists("MISSING") returns an empty result and false in both versions. The only difference a caller can notice is the shorter time before a persistent failure surfaces, and fewer connections open while the check runs.

The facade methods on DSPersistence and the context indexer do not change. Code that sets a path with SetDB and calls Context["OFFER"].ExecuteNonQuery with a version parameter reaches the same Execute call with the same arguments. It gets back the same row count. DocumentService calls RunQuery with a select statement, and that call now goes through the helper. It still returns the DSGenericRecordList that GenericQuery produces.

The comments worth keeping stay next to the code they explain. The InsertOrReplace note stays in Save, above its single line. The batch note about one connection and one transaction, rerun from the first statement on a new connection, stays inside RunBatch's lambda. That is still accurate: when RunInTransaction throws, the helper's attempt ends, the connection is disposed, and the next attempt starts over on a fresh one. The note that RunSingleQuery returns null for no rows stays beside the conditional that does it.

I considered folding the pieces into a single generic method that takes SQL text and a mode. That would push the differences between Find, Table, InsertOrReplace, Delete and the query calls into flags. The code would be harder to follow than eleven one-line lambdas. Passing the connection to a function keeps each operation's SQLite call in plain sight, and nothing about parameters or return types has to be encoded.

Several things are worth pinning down in a test. First, a test could register a context whose path cannot be opened, call TableExists, and assert that the exception arrives after six attempts rather than thirty-six. Counting attempts would probably need the wait shortened or the policy observed, since the five-second delay is real. A simpler check is that TableExists returns true for an existing table and false for a missing one. Another is that Save followed by Read returns the saved object on a temporary database. A further test could confirm that RunBatch rolls back every statement when a later one fails, so the batch leaves no partial rows after its attempts run out.

Nothing outside this class needs to change. The helpers are private to DSDatabaseInstance, no public name or signature moves, and the static path dictionary, SetDB, HasDB and GetUniqueId stay as they are. The Polly policy object and its construction do not change, so the retry count and the one-second interval remain exactly what the constructor sets up. Only TableExists stops applying that policy twice.

@@ -44,162 +44,125 @@
                 get { return dbPathHolder[contextName]; }
             }
 
-            public T Read<T>(object pk) where T : class, new()
+            /// <summary>
+            /// Runs one unit of work under this instance's retry policy on a connection opened for
+            /// the attempt. DbPath is read inside the attempt, so a missing registration is
+            /// retried like any other failure and a changed path is picked up.
+            /// </summary>
+            private T WithConnection<T>(Func<SQLiteConnection, T> work)
             {
                 return policy.Execute(
                     () =>
                     {
-                        // Each operation opens and disposes its own connection, so no connection
+                        // Each attempt opens and disposes its own connection, so no connection
                         // or transaction lasts beyond the call.
                         using (var DB = new SQLiteConnection(DbPath, false))
                         {
-                            return DB.Find<T>(pk);
+                            return work(DB);
                         }
                     });
             }
 
-            public int Save(object obj)
-            {
-                return policy.Execute(
+            private void WithConnection(Action<SQLiteConnection> work)
+            {
+                policy.Execute(
                     () =>
                     {
                         using (var DB = new SQLiteConnection(DbPath, false))
                         {
-                            // InsertOrReplace writes the row, replacing any row that has the same
-                            // primary key.
-                            return DB.InsertOrReplace(obj);
+                            work(DB);
                         }
                     });
             }
 
+            public T Read<T>(object pk) where T : class, new()
+            {
+                return WithConnection(DB => DB.Find<T>(pk));
+            }
+
+            public int Save(object obj)
+            {
+                // InsertOrReplace writes the row, replacing any row that has the same
+                // primary key.
+                return WithConnection(DB => DB.InsertOrReplace(obj));
+            }
+
             public int Delete(object obj)
             {
-                return policy.Execute(
-                    () =>
-                    {
-                        using (var DB = new SQLiteConnection(DbPath, false))
+                return WithConnection(DB => DB.Delete(obj));
+            }
+
+            public List<T> List<T>() where T : class, new()
+            {
+                return WithConnection(DB => DB.Table<T>().ToList());
+            }
+
+            public int ExecuteNonQuery(string sql, params object[] parameters)
+            {
+                return WithConnection(DB => DB.Execute(sql, parameters));
+            }
+
+            public T GetScalar<T>(string sql, params object[] parameters)
+            {
+                return WithConnection(DB => DB.ExecuteScalar<T>(sql, parameters));
+            }
+
+            public void RunBatch(IList<string> sqlQueryBatch)
+            {
+                WithConnection(
+                    DB =>
+                    {
+                        // All statements share one connection and one transaction. If one
+                        // fails, the policy reruns the whole batch from the first statement on
+                        // a new connection.
+                        DB.RunInTransaction(
+                            () =>
+                            {
+                                foreach (var sqlQuery in sqlQueryBatch)
+                                    DB.Execute(sqlQuery);
+                            });
+                    });
+            }
+
+            public T[] RunQuery<T>(string sql, params object[] parameters) where T : class, new()
+            {
+                return WithConnection(DB => DB.Query<T>(sql, parameters).ToArray());
+            }
+
+            public DSGenericRecordList RunQuery(string sql, params object[] parameters)
+            {
+                return WithConnection(DB => DB.GenericQuery(sql, parameters));
+            }
+
+            public T RunSingleQuery<T>(string sql, params object[] parameters) where T : class, new()
+            {
+                return WithConnection(
+                    DB =>
+                    {
+                        var results = DB.Query<T>(sql, parameters);
+                        // Returns null rather than throwing when the query yields no rows.
+                        return results.Count > 0 ? results[0] : null;
+                    });
+            }
+
+            public bool TableExists(string tableName)
+            {
+                return WithConnection(
+                    DB =>
+                    {
+                        bool exists = false;
+                        // LIKE matches case-insensitively for ASCII letters, and % or _ in
+                        // tableName act as wildcards.
+                        var sql = "SELECT name FROM sqlite_master WHERE type = 'table' AND name LIKE ?";
+                        // Runs on this attempt's connection under the single policy, like every
+                        // other operation. exists is true only when a row's name is non-blank.
+                        var result = DB.GenericQuery(sql, tableName);
+                        if (result.Count > 0)
                         {
-                            return DB.Delete(obj);
+                            exists = !string.IsNullOrWhiteSpace(result[0]["name"].ToString());
                         }
-                    });
-            }
-
-            public List<T> List<T>() where T : class, new()
-            {
-                return policy.Execute(
-                    () =>
-                    {
-                        using (var DB = new SQLiteConnection(DbPath, false))
-                        {
-                            return DB.Table<T>().ToList();
-                        }
-                    });
-            }
-
-            public int ExecuteNonQuery(string sql, params object[] parameters)
-            {
-                return policy.Execute(
-                    () =>
-                    {
-                        using (var DB = new SQLiteConnection(DbPath, false))
-                        {
-                            return DB.Execute(sql, parameters);
-                        }
-                    });
-            }
-
-            public T GetScalar<T>(string sql, params object[] parameters)
-            {
-                return policy.Execute(
-                    () =>
-                    {
-                        using (var DB = new SQLiteConnection(DbPath, false))
-                        {
-                            return DB.ExecuteScalar<T>(sql, parameters);
-                        }
-                    });
-            }
-
-            public void RunBatch(IList<string> sqlQueryBatch)
-            {
-                policy.Execute(
-                    () =>
-                    {
-                        using (var DB = new SQLiteConnection(DbPath, false))
-                        {
-                            // All statements share one connection and one transaction. If one
-                            // fails, the policy reruns the whole batch from the first statement on
-                            // a new connection.
-                            DB.RunInTransaction(
-                                () =>
-                                {
-                                    foreach (var sqlQuery in sqlQueryBatch)
-                                        DB.Execute(sqlQuery);
-                                });
-                        }
-                    });
-            }
-
-            public T[] RunQuery<T>(string sql, params object[] parameters) where T : class, new()
-            {
-                return policy.Execute(
-                    () =>
-                    {
-                        using (var DB = new SQLiteConnection(DbPath, false))
-                        {
-                            return DB.Query<T>(sql, parameters).ToArray();
-                        }
-                    });
-            }
-
-            public DSGenericRecordList RunQuery(string sql, params object[] parameters)
-            {
-                return policy.Execute(
-                    () =>
-                    {
-                        using (var DB = new SQLiteConnection(DbPath, false))
-                        {
-                            return DB.GenericQuery(sql, parameters);
-                        }
-                    });
-            }
-
-            public T RunSingleQuery<T>(string sql, params object[] parameters) where T : class, new()
-            {
-                return policy.Execute(
-                    () =>
-                    {
-                        using (var DB = new SQLiteConnection(DbPath, false))
-                        {
-                            var results = DB.Query<T>(sql, parameters);
-                            // Returns null rather than throwing when the query yields no rows.
-                            return results.Count > 0 ? results[0] : null;
-                        }
-                    });
-            }
-
-            public bool TableExists(string tableName)
-            {
-                return policy.Execute(
-                    () =>
-                    {
-                        using (var DB = new SQLiteConnection(DbPath, false))
-                        {
-                            bool exists = false;
-                            // LIKE matches case-insensitively for ASCII letters, and % or _ in
-                            // tableName act as wildcards.
-                            var sql = "SELECT name FROM sqlite_master WHERE type = 'table' AND name LIKE ?";
-                            // Runs through this instance's RunQuery, which opens its own
-                            // connection and applies the policy again inside the outer attempt.
-                            // exists is true only when a row's name is non-blank.
-                            var result = RunQuery(sql, tableName);
-                            if (result.Count > 0)
-                            {
-                                exists = !string.IsNullOrWhiteSpace(result[0]["name"].ToString());
-                            }
-
-                            return exists;
-                        }
+
+                        return exists;
                     });
             }
         }
